The start-with-Windows test checks that another copy's Run entry reads as Off only while Windows approval is switched off. An implementation that treats any MiravexPcCare value as its own once Windows approves it would still pass. Enabling over a stale entry left by another copy is not checked either. Both cases decide what the settings toggle shows and writes, so the tests should cover them.

The first test builds up state step by step. It enables startup, checks the quoted command, then sets `_registry.Approved = false` and expects OffInWindows. After that it writes an entry pointing at `D:\Old\PcCare.exe` and asserts Off. Approval is never switched back on, so the foreign-entry check runs only on the disapproved path. Consider an implementation that checks approval first: when disapproved it returns OffInWindows or Off depending on the path, and when approved it returns On without looking at the path. That passes the test as written. With the old entry and Approved false it gives Off, which matches. With the old entry and Approved true it would give On, and no assertion looks at that case.

I want to keep the existing assertion and add a second one under approval, not move the check. So after the Off assertion I set `_registry.Approved = true` and assert Off again. The approval switch cannot turn another copy's entry into this copy's. The trailing `Disable` and `Assert.Empty(_registry.Run)` stay as they are. Disable still has to remove the foreign value, and now that check runs with approval on. I also update the comment above that block so it states that Off holds whether or not Windows approves the value.

The other gap is the opposite direction. Nothing checks what Enable does when a value under MiravexPcCare already points at another copy. An upgrade that moved the install folder leaves exactly that behind. The tray command must then be overwritten with this copy's quoted path plus `--tray`. The registry must hold one entry, and the state must read On. I could fold this into the first test, but that test already ends with the registry emptied and approval toggled. A separate fact starts from the constructor's fresh fake and is clearer. It relies on approval being on by default, which the first test already relies on when it expects On straight after Enable.

In the new test I also call Enable a second time. The registry should still hold a single entry with the same command. This pins down that Enable is a plain overwrite of the one named value and does not append a second one. `Assert.Single` works on the fake's Run collection in the same way `Assert.Empty` already does.

For the new test, the old entry `"D:\Old\PcCare.exe" --tray` first reads as Off. After Enable the value is `"C:\Program Files\Miravex\PcCare.exe" --tray` and the state is On. The subscription-dependent background sync test and the uninstall test are unrelated to this gap, and I leave them alone.

@@ -44,11 +44,32 @@
         _registry.Approved = false;
         Assert.Equal(StartupState.OffInWindows, _startup.State);
 
-        // An entry pointing at another copy of the exe reads as Off, yet Disable still removes it.
+        // An entry pointing at another copy of the exe reads as Off whether or not Windows approves
+        // the value, yet Disable still removes it.
         _registry.Run["MiravexPcCare"] = @"""D:\Old\PcCare.exe"" --tray";
+        Assert.Equal(StartupState.Off, _startup.State);
+        _registry.Approved = true;
         Assert.Equal(StartupState.Off, _startup.State);
         _startup.Disable();
         Assert.Empty(_registry.Run);
+    }
+
+    [Fact]
+    public void Enabling_over_another_copys_entry_takes_the_entry_over()
+    {
+        _registry.Run["MiravexPcCare"] = @"""D:\Old\PcCare.exe"" --tray";
+        Assert.Equal(StartupState.Off, _startup.State);
+
+        // Enable replaces the stale command with this copy's own, and the one entry reads as On.
+        _startup.Enable();
+        Assert.Equal($"\"{Exe}\" --tray", _registry.Run["MiravexPcCare"]);
+        Assert.Single(_registry.Run);
+        Assert.Equal(StartupState.On, _startup.State);
+
+        // Enabling again keeps a single entry with the same command.
+        _startup.Enable();
+        Assert.Single(_registry.Run);
+        Assert.Equal($"\"{Exe}\" --tray", _registry.Run["MiravexPcCare"]);
     }
 
     [Fact]
